The slider always uses a fixed 0 to 100 range, no matter what the server control is set up with. A server-side slider with a range like 10 to 50, or 0 to 1000, shows its value in the wrong place, and the user can drag past its real limits. The client should take the minimum and maximum from control state, in the "MIN" and "MAX" entries, the same way it already takes orientation and value. When those entries are missing, the range should stay 0 to 100. A maximum below the minimum should never give an inverted range.

Today the constructor sets base.Minimum to 0.0 and base.Maximum to 100.0 as plain local values. Only Orientation and Value are bound to the delegate, through the "ORI" and "VLB" state entries. The header comment describes the range as fixed. Whatever number the server sends in "VLB" is therefore read as a position on a 0 to 100 scale. That is only right when the server control happens to use that scale.

The delegate is already the place where state entries become typed properties, and both existing properties follow one pattern: GetValue with a key and a fallback, plus a binding in the constructor. So I add Minimum and Maximum properties to BindableSliderDelegate. They read "MIN" and "MAX" with fallbacks of 0.0 and 100.0, and I bind Slider.MinimumProperty and Slider.MaximumProperty to "Delegate.Minimum" and "Delegate.Maximum". I could instead read the state once in the constructor, but that would ignore later state updates. Orientation and Value keep following updates because they are bindings, and the range should behave the same way.

The fallbacks matter most. They are exactly the numbers the constructor hard-codes now, so a server that never sends "MIN" or "MAX" sees no change. I keep the two base assignments, with a comment, as the range that holds until the bindings resolve.

Both new bindings are one-way, the Binding default, as the Orientation binding is. The user cannot change the range from the slider, so there is nothing to write back. The delegate properties therefore have only getters, unlike Value, which needs its empty setter because its binding is TwoWay.

Edge cases start with an inverted range. If "MAX" is below "MIN", the Maximum getter returns Math.Max of the stored maximum and this.Minimum, so the range collapses onto the minimum instead of inverting. RangeBase would probably coerce this anyway, but doing it in the delegate keeps the rule in one readable place and does not depend on the order in which the bindings apply. Math comes from System, which the file already imports.

The second edge case is a value outside a narrowed range. RangeBase coerces Value into the new range, and that fires OnValueChanged. If this happens while binding is not suspended, a "ValueChange" event goes to the server with the clamped number. I think that is the right result, since the server should learn what the slider actually shows. Whether state updates from the server are applied under suspension still has to be checked. If they are, no event is sent and the server keeps its out-of-range number until the user moves the thumb. I bind Minimum and Maximum before Value so that the value is coerced against the bound range and not against the defaults.

Some examples. With state MIN=10, MAX=50, VLB=30, the present code draws the thumb at 30 on a 0 to 100 track, just under a third of the way along. The new code draws it at the midpoint of a 10 to 50 track. With MIN=0, MAX=50, VLB=75, the present code shows 75. The new code coerces it to 50. With MIN=60 and MAX=20, the new Maximum returns 60, so the slider is pinned at 60 instead of having an inverted range. With no MIN or MAX at all, the range is 0 to 100 as before.

The header comment says the range is fixed, so I rewrite it to name the new entries and their defaults. Tests should cover four things: state without "MIN"/"MAX" gives 0 and 100; given entries appear in Minimum and Maximum; MAX below MIN collapses to MIN; and a later state change to "MAX" updates the slider through the binding. The value format in OnValueChanged is not touched, so the "ValueChange" event looks the same to the server.

@@ -1,7 +1,8 @@
 /*
- * Shows a slider with a fixed 0 to 100 range, attached to a BindableSliderDelegate by
- * BindingManager, that reads its orientation and value from the "ORI" and "VLB" state entries. The
- * value binding is two-way, but the delegate discards writes, so a change made on the slider
+ * Shows a slider attached to a BindableSliderDelegate by BindingManager, that reads its orientation,
+ * value and range from the "ORI", "VLB", "MIN" and "MAX" state entries. The range falls back to 0 to
+ * 100 when "MIN" or "MAX" is missing, and a maximum below the minimum collapses onto the minimum.
+ * The value binding is two-way, but the delegate discards writes, so a change made on the slider
  * reaches the server only as a "ValueChange" event built in OnValueChanged.
  */
 using System;
@@ -40,6 +41,24 @@
                 set { }
             }
 
+            public double Minimum
+            {
+                get
+                {
+                    return (double)this.GetValue("MIN", 0.0);
+                }
+            }
+
+            public double Maximum
+            {
+                get
+                {
+                    // A maximum below the minimum collapses the range onto the minimum rather
+                    // than inverting it.
+                    return Math.Max((double)this.GetValue("MAX", 100.0), this.Minimum);
+                }
+            }
+
         }
 
 
@@ -49,10 +68,14 @@
             
 
             BindingManager.SetDelegate(this, typeof(BindableSliderDelegate));
+            // Initial range until the Minimum and Maximum bindings supply the one from state.
             base.Minimum = 0.0;
             base.Maximum = 100.0;
 
             base.SetBinding(Slider.OrientationProperty, new Binding("Delegate.Orientation") );
+            // The range is bound before the value so the value is coerced against it.
+            base.SetBinding(Slider.MinimumProperty, new Binding("Delegate.Minimum"));
+            base.SetBinding(Slider.MaximumProperty, new Binding("Delegate.Maximum"));
             base.SetBinding(Slider.ValueProperty, new Binding("Delegate.Value") { Mode = BindingMode.TwoWay });
         }
 
